Movement, sample and inventory numbers always carry a five-digit counter, so a site that passes 99999 in one year gets longer numbers that no longer sort in order as text. Let the counter's digit count be chosen when the handler is set up, with five remaining the default.

The final string is built from the type, the year padded to four characters, and `obj.VAMONE_PC.ToString("00000")`. The format literal fixes the minimum width at five digits, and the comment above it already admits that a counter above 99999 yields more. Nothing is lost at that point, but the numbers stop lining up: for type "A" and year "24", counter 99999 gives "A  2499999" and counter 100000 gives "A  24100000". Compared character by character, the second sorts before the first, so any list ordered on the text is wrong from there on.

I make the width an optional constructor argument, defaulting to 5. `GetNextMovement` has its signature set by `ICounterHandler`, and presumably its siblings do too, so a width parameter there would spread to the interface and to every caller. The width is also a property of a site's numbering and not of a single call, so it belongs with the handler. The handler is built today with `new CounterHandler(this)`, which still compiles and still gets five digits. A site that wants more needs that construction to pass a width; until then every result is the same as now.

The constructor turns the width into a zero-only format string once, and the return line uses it. I keep a custom format because `VAMONE_PC` is probably a double, given how it is formatted, and the "D6" style only works on integers. With width 5, counter 7 still gives "A  2400007". With width 6 it gives "A  24000007", and 99999 and 100000 become "A  24099999" and "A  24100000", which sort correctly. A width below 1 would produce an empty or impossible format, so the constructor rejects it with `ArgumentOutOfRangeException`.

The width stays a minimum: a counter too large for it still comes out in full, never cut. Changing the width partway through a year mixes two lengths under one counter, so the parameter's documentation says to switch at the start of a year. Whether the columns that store these numbers have room for an extra character still has to be checked before anyone raises it. Tests should pin the default output for counter 7, the width 6 output on both sides of 100000, and the rejection of 0.

@@ -15,14 +15,24 @@
 public class CounterHandler : ICounterHandler
 {
     private readonly IParamcatManager manager;
+    private readonly string numberFormat;
 
     /// <summary>
     /// Within this code, instances are created only by ParamcatManager.GetCounterHandler, which
     /// passes itself in.
     /// </summary>
-    internal CounterHandler(IParamcatManager manager)
+    /// <param name="manager">Manager used to read and create the counter rows.</param>
+    /// <param name="numberWidth">
+    /// Minimum number of digits of the counter part, padded with zeros. Change it only at the start
+    /// of a year, otherwise numbers of two lengths are mixed under the same counter.
+    /// </param>
+    internal CounterHandler(IParamcatManager manager, int numberWidth = 5)
     {
+        if (numberWidth < 1)
+            throw new ArgumentOutOfRangeException(nameof(numberWidth), numberWidth, "The width must be at least 1.");
+
         this.manager = manager;
+        numberFormat = new string('0', numberWidth);
     }
 
     public async Task<string> GetNextMovement(ILanteNiaDal dal, string type, string year)
@@ -84,8 +94,8 @@
         // caller.
         if (tx != null) await tx.CommitAsync();
 
-        // Type "A", year "24" and counter 7 give "A  2400007"; a counter above 99999 yields more
-        // than five digits.
-        return type + year.PadLeft(4) + obj.VAMONE_PC.ToString("00000");
+        // With the default width, type "A", year "24" and counter 7 give "A  2400007"; a counter
+        // too large for the width is written in full, with more digits.
+        return type + year.PadLeft(4) + obj.VAMONE_PC.ToString(numberFormat);
     }
 }
